The filter editor in the dynamic grid offers only an Edit button beside its read-only summary. A user who wants to drop a filter altogether has no direct way to do that from the row. Add a Clear button next to Edit that removes the current filter, blanks the summary and registers as a change. It should do nothing when no filter is set. The narrower summary box is acceptable.

The row that CreateEditor builds holds two children, a disabled TextBox with the filter's summary and the Edit button in column 1. The TextBox is disabled, so selecting the text and deleting it is not possible, and Edit is the only thing to click. The comment on Filter already treats null as a normal state, the one before anything is loaded or accepted, but nothing in the row lets the user go back to it. Even if the dialog allows every condition to be deleted, what comes back is probably still a filter object with nothing in it, which is not the same as having no filter.

A second button is the most direct remedy. Making the TextBox editable would be worse, because its text is only the ToString of the filter and typing there would not alter the filter itself. I put Edit and Clear together in a horizontal StackPanel and give the panel the grid position that Edit holds now. That keeps the two-column layout as it is, and the button column simply grows. Clear copies Edit's width of 45, its margin and its Focusable = false, so the pair looks uniform and Clear does not take keyboard focus either. The price is 50 units less width for the summary, the 45 of the button plus its left margin of 5.

The click handler sets Filter to null, empties the text and calls CheckChanged, so that the grid gets a chance to notice the new value. RetrieveValue already represents a missing filter as an empty string, so clearing needs no new stored form. Take a filter whose ToString gives "Age > 5". Today that text stays in the row and the only offer is Edit; with the new button, one click leaves Filter null and the text "". Take a row with no filter: the click returns at once, and CheckChanged is not called for a change that did not happen.

I leave Clear enabled at all times. Tying its state to Filter would mean updating it wherever Filter is assigned, and the early return already makes a needless click harmless. It also covers a row without a FilterType, provided Filter is null there, as it should be. Other code in the program assigns FilterType and Configuration from outside, and neither property changes, so those callers are unaffected. The button stays a local variable because nothing else needs to reach it.

Two comments need attention. The one above the TextBox says the summary changes only through the dialog or UpdateValue, and the one on Filter describes null only as a starting state; both should mention clearing and a change of type. A test should load a filter, click Clear, and expect an empty summary, an empty retrieved value and one change check. A second click should trigger no further check, and Edit should still open the dialog afterwards.

@@ -22,8 +22,8 @@
         private Button Edit { get; set; }
 
         /// <summary>
-        /// Null until UpdateValue loads a filter or the dialog accepts one; its ToString is the
-        /// text shown in the TextBox.
+        /// Null until UpdateValue loads a filter or the dialog accepts one, and again after the
+        /// Clear button or a change of FilterType; its ToString is the text shown in the TextBox.
         /// </summary>
         private IFilter Filter { get; set; }
 
@@ -101,7 +101,8 @@
                 }
             };
             
-            // Disabled, so the summary can change only through the dialog or through UpdateValue.
+            // Disabled, so the summary cannot be typed into; it changes only through the dialog, the
+            // Clear button, UpdateValue or a change of FilterType.
             TextBox = new TextBox()
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -124,15 +125,40 @@
                 Focusable = false,
                 IsEnabled = FilterType != null
             };
-            Edit.SetValue(Grid.ColumnProperty, 1);
-            Edit.SetValue(Grid.RowProperty, 0);
-
             Edit.Click += EditButton_Click;
 
+            Button Clear = new Button()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(5,1,0,1),
+                Width = 45,
+                Content = "Clear",
+                Focusable = false
+            };
+            Clear.Click += ClearButton_Click;
+
+            StackPanel Buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            Buttons.SetValue(Grid.ColumnProperty, 1);
+            Buttons.SetValue(Grid.RowProperty, 0);
+            Buttons.Children.Add(Edit);
+            Buttons.Children.Add(Clear);
+
             Container.Children.Add(TextBox);
-            Container.Children.Add(Edit);
+            Container.Children.Add(Buttons);
 
             return Container;
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (Filter == null) return;
+
+            // RetrieveValue stores the missing filter as an empty string.
+            Filter = null;
+            TextBox.Text = "";
+
+            CheckChanged();
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
